Combining many RC tree branches in parallel does far more work than the number of outputs calls for. Every parallel node re-inserts all outputs its inner children have already gathered, so a wide net built with `CombineParallel` costs quadratic time in its output count. Building such a tree should cost roughly one insertion per output. Output order, the `Ct` and `Tp` sums, the error on duplicate ids, copied leaf outputs and emptied inner children must stay as they are. Code that holds on to an inner child's old `Outputs` dictionary may no longer find that dictionary emptied.

The `CyRCTreeNodeP` constructor sums `Ct` and `Tp`, then gathers the outputs of `a` and `b` into its own dictionary. A leaf's outputs are copied, while an inner node's output objects are reused and its dictionary is cleared afterwards. Either way, each output goes through `Outputs.Add`, which means a hash, a probe and now and then a resize, even when the child's dictionary already holds exactly the entries the parent needs and is about to be emptied.

`CombineParallel` turns this into a quadratic cost. It folds from the left, so `result` is passed as `a` at every step and carries everything gathered so far. With four single-output leaves, the first node inserts 2 entries, the second 3 and the third 4, which makes 9 insertions for 4 outputs. With 1000 such leaves the sum from 2 to 1000 is 500499 insertions. Each step also fills a fresh dictionary that the next step clears and leaves behind with its capacity still allocated.

The fix follows from the ownership rule that is already there: an inner child gives up its outputs to its parent. If the parent has none yet, it can take the child's dictionary whole and hand over its own empty one, which takes the same time for any number of outputs. In the four-leaf example the first node still copies 2 outputs, and the next two steps each take over the dictionary and add 1, so there are 4 insertions in total. For 1000 leaves there are 1000.

I considered making `CombineParallel` build a balanced tree instead. That would lower the cost to n log n, but it would change the nesting of the resulting nodes and therefore what `Print` returns, and it would do nothing for callers that chain `CyRCTreeNodeP` by hand. Always adopting the larger of the two dictionaries is also tempting, but when `b` is the larger one its outputs would come before those of `a`. Callers enumerate `Outputs.Values`, so I want the order to stay put. A large `b` next to a non-empty `a` therefore still has its entries inserted one by one.

The setter of `Outputs` is private to `CyRCTreeNode`, so the swap belongs in a protected method there, `AbsorbOutputs`, and the setter can stay private. The method swaps only when the child is not a leaf and the receiving node has no outputs. Besides the first child, this covers the case where `a` contributes nothing, such as a purely capacitive branch: `b` can then be taken over whole, and the order is still right because nothing precedes it. In every other case the method does what the two loops do today, including the copy for leaves and the `Clear` for inner nodes.

Failure behaviour stays the same too. If `b` repeats an id found in `a`, `Add` still throws, and by then an inner `a` is already empty, just as it is now. Passing the same inner node as both arguments also works as before: the first call empties it and the second finds nothing to add.

Two differences remain at the edges. Code that fetched an inner child's `Outputs` before combining and kept the reference sees that dictionary cleared today, whereas afterwards it would be looking at the parent's live dictionary. Reading `Outputs` from the child again still gives an empty dictionary. Also, an adopted entry keeps its existing key instead of being keyed again by `Id`, which matters only if someone changes `Id` after the entry was added. The wire node classes add entries under `output.Id`, so the two should agree, and I put the ownership rule on the property itself.

A test should combine several leaves and check the order of the ids, that each leaf still has its own separate entry, and that an inner child ends up with no outputs. It should also cover an inner `b` beside an `a` without outputs, and a duplicate id that must throw. Counting insertions is not practical from outside, so a check that the parent's `Outputs` is the same dictionary instance the inner `a` had before is the simplest way to pin down the saving.

@@ -58,6 +58,10 @@
         /* Rubinstein Powell Properties */
         public double Tr2R22 { get; protected set; }
 
+        /// <summary>
+        /// The outputs owned by this node. Combining an inner node into a parent hands its outputs
+        /// to the parent, possibly along with the dictionary itself, so don't hold on to it.
+        /// </summary>
         public IDictionary<string, CyRCTreeOutput> Outputs { get; private set; }
 
         public virtual int NumChildren { get { return 0; } }
@@ -71,6 +75,30 @@
         protected CyRCTreeNode()
         {
             Outputs = new Dictionary<string, CyRCTreeOutput>();
+        }
+
+        /// <summary>
+        /// Appends the outputs of a child to this node. Outputs from leaves are copied so the leaf
+        /// keeps its own entry. Outputs from inner nodes are moved and the child is left with none,
+        /// so each output object belongs to only one tree level.
+        /// </summary>
+        protected void AbsorbOutputs(CyRCTreeNode child)
+        {
+            if (!child.IsLeaf && Outputs.Count == 0)
+            {
+                // Nothing to merge with, so trade dictionaries instead of re-adding every output.
+                var empty = Outputs;
+                Outputs = child.Outputs;
+                child.Outputs = empty;
+                return;
+            }
+
+            // Add throws if this node already contains the same output id.
+            foreach (var o in child.Outputs.Values)
+                Outputs.Add(o.Id, child.IsLeaf ? new CyRCTreeOutput(o) : o);
+
+            if (!child.IsLeaf)
+                child.Outputs.Clear();
         }
 
         public abstract string Print();
@@ -257,32 +285,9 @@
             Ct = a.Ct + b.Ct;
             Tp = a.Tp + b.Tp;
 
-            foreach (var o in a.Outputs.Values)
-            {
-                // Recreating the RCTreeOutput may seem like a huge waste of time but
-                // we don't want to accidentally polute the inner A node with state from
-                // a parent tree.
-                var output = o;
-                // Outputs from leaves are copied so the leaf keeps its own entry. Outputs from
-                // inner nodes are moved instead, and the child's dictionary is cleared, so each
-                // output object belongs to only one tree level.
-                if (a.IsLeaf)
-                    output = new CyRCTreeOutput(output);
-                // Add throws if both branches contain the same output id.
-                Outputs.Add(output.Id, output);
-            }
-            if (!a.IsLeaf)
-                a.Outputs.Clear();
-
-            foreach (var o in b.Outputs.Values)
-            {
-                var output = o;
-                if (b.IsLeaf)
-                    output = new CyRCTreeOutput(output);
-                Outputs.Add(output.Id, output);
-            }
-            if (!b.IsLeaf)
-                b.Outputs.Clear();
+            // The outputs of a always come before those of b.
+            AbsorbOutputs(a);
+            AbsorbOutputs(b);
         }
 
         /// <summary>
@@ -295,6 +300,8 @@
                 return null;
 
             CyRCTreeNode1Port result = children[0];
+            // Keep the accumulated node as the first argument: its outputs are then taken over
+            // whole, and only those of the next child have to be added.
             for (int i = 1; i < children.Count; i++)
             {
                 result = new CyRCTreeNodeP(result, children[i]);
